Every "Fond plata cu ore" report opened from the chooser has the same window caption, whatever months were picked. With two or three ranges open side by side, you have to look at the page to tell them apart. The report is not given a name either, so a file saved from the viewer says nothing about the period it covers. When the caller passes no title, please show the chosen period in the caption, and make the suggested export name carry the report name and the period. Titles passed explicitly and the period printed on the page must stay as they are.

The period is known to this form early on. SetParameters stores dataStart and dataEnd before it looks at the title, yet the title logic ignores them: a non-empty text replaces the caption and anything else leaves it untouched. The chooser passes String.Empty, so its users always end up with the designer's caption. The only place that turns the two dates into text is the master row in OnLoadDataSources, which ends up on the page and nowhere else.

The same gap exists on the export side. OnReportLoadParameters configures the local report, switching on external images and building the parameters, but sets no DisplayName there. The viewer uses that property as the default name for an exported file, so nothing here helps a user who saves January to March and then April to June. The base form might set a name of its own, which I still have to check, but it would probably not know this report's period.

I want one definition of the period text, so I move the existing "{0} - {1}" formatting into a small helper and have the master row call it. The format string, the order and IstoricDataLunaFormat all stay the same, so the printed text is identical. Writing the formatting again for the caption would be shorter today, but the window and the page could then drift apart. I also considered having the chooser compose the title and pass it as text. That would fix the caption only for that caller and do nothing for the export name, whereas the dates and the viewer are both at hand here.

For the caption I keep the existing rule that an explicit title is shown exactly as given. Only the null or empty case changes. There I need the designer's caption as a stable base, because appending to the current Text would add a second period if SetParameters were called twice on one form. So the constructor remembers the caption straight after InitializeComponent, and every call builds from that value. One small consequence is that an empty title following an explicit one now returns to the default caption with the period, where today the earlier explicit title would linger. That seems the more sensible reading of "no title".

The export name always uses the designer's caption plus the period, even when the window has a custom title, so the saved file is always recognisable by report and range. It does need cleaning. The month format may well contain a slash, which is fine in a caption but not in a file name, so each character from Path.GetInvalidFileNameChars becomes an underscore. I replace dots as well, since a save dialog can take whatever follows the last dot for an extension. I avoid a hyphen as the replacement because it already separates the two ends of the range.

Suppose the format renders months as 01/2021 and the chooser passes String.Empty with January and March 2021. Under the present lines the caption stays "Fond plata cu ore" and no display name is assigned in OnReportLoadParameters. Under the new ones the caption reads "Fond plata cu ore (01/2021 - 03/2021)" and the display name is "Fond plata cu ore 01_2021 - 03_2021". The master row holds "01/2021 - 03/2021" both before and after. If the caller passes "Plata cu ora T1" instead, the caption is exactly that in both cases, and only the export name is new.

Setting the display name next to EnableExternalImages keeps it with the other per-report settings, and the dates are in place by then as long as SetParameters has run first. If it has not, the dates are default values and the name looks odd, but the formatting itself does not fail on them.

A test should pin down the caption for an empty title, for a null title and for an explicit one, and check that calling SetParameters twice with different ranges leaves only the second period in the caption. It should also check that the master row text is unchanged, and that the display name contains neither a slash nor a dot. A manual export is worth doing too, to confirm that the save dialog offers the name as intended.

@@ -33,12 +33,18 @@
         /// empty so the parameter is not null if SetParameters is never called.
         /// </summary>
         private string fontSize;
+        /// <summary>
+        /// Caption set by the designer ("Fond plata cu ore"), kept so that the period is always added
+        /// to the plain caption and never to one that already holds a period.
+        /// </summary>
+        private readonly string titluImplicit;
         private IContainer components;
 
         public RaportOrePlataCuOra()
         {
             fontSize = string.Empty;
             InitializeComponent();
+            titluImplicit = Text;
         }
 
         /// <summary>
@@ -73,7 +79,7 @@
             // end each formatted with IstoricDataLunaFormat and joined as "start - end".
             var dt = new DataTable();
             dt.Columns.Add(ReportConstants.ParametruModel, typeof(string));
-            dt.Rows.Add(string.Format("{0} - {1}", dataStart.ToString(ReportConstants.IstoricDataLunaFormat),dataEnd.ToString(ReportConstants.IstoricDataLunaFormat)));
+            dt.Rows.Add(GetPerioadaText());
             SourceMaster = dt;
 
             var statPlataDetaliiManager = new StatPlataDetaliiManager();
@@ -92,6 +98,9 @@
             var codFiscal = WinSal.Classes.Globals.GetSetariScoala().CodFiscal;
             var problema = StatusText.GetTextFromStatus(0);
             ReportViewerRaport.LocalReport.EnableExternalImages = true;
+            // The viewer offers the display name as the default file name on export, so it carries
+            // the period as well.
+            ReportViewerRaport.LocalReport.DisplayName = GetNumeFisierExport();
             // The array length of 5 must match the five parameters filled below; the error text is
             // the one returned for status 0.
             var parameters = new ReportParameter[5];
@@ -121,14 +130,41 @@
             this.fontSize = _fontSize;
             this.dataStart = _dataStart;
             this.dataEnd = _dataEnd;
-            // A null or empty title keeps the designer's caption; the chooser form passes
-            // String.Empty.
+            // A title given by the caller is shown exactly as passed; a null or empty one gives the
+            // designer's caption followed by the period. The chooser form passes String.Empty.
             if (!String.IsNullOrEmpty(text))
             {
                 this.Text = text;
             }
+            else
+            {
+                this.Text = string.Format("{0} ({1})", titluImplicit, GetPerioadaText());
+            }
             this.SourceSemnaturi = _semnaturi;
             this.sourceLuni = sourceLuni;
+        }
+
+        /// <summary>
+        /// The chosen period as "start - end", used on the page, in the caption and in the export
+        /// file name.
+        /// </summary>
+        private string GetPerioadaText()
+        {
+            return string.Format("{0} - {1}", dataStart.ToString(ReportConstants.IstoricDataLunaFormat), dataEnd.ToString(ReportConstants.IstoricDataLunaFormat));
+        }
+
+        /// <summary>
+        /// Report name and period, made safe for use as a file name.
+        /// </summary>
+        private string GetNumeFisierExport()
+        {
+            // Dots are replaced too, so that the end of the period is not taken for an extension.
+            var nume = string.Format("{0} {1}", titluImplicit, GetPerioadaText()).Replace('.', '_');
+            foreach (var caracter in System.IO.Path.GetInvalidFileNameChars())
+            {
+                nume = nume.Replace(caracter, '_');
+            }
+            return nume;
         }
 
         protected override void Dispose(bool disposing)
